A wall height knows whether it follows its neighbour, a relative pair or an absolute pair, but the only thing it offers from that choice is display text built on the midpoint. Code that needs the actual level at some position along the edge has to interpret the mode itself. Let a wall height answer that directly, leaving the existing text and stored data alone.

The class holds a mode and two height pairs, yet the only place here that combines them into a result is ToString, and that result is a string. It calls ZLevel(0.5) on the matching pair, so it gives an average and nothing for any other position. The relative text also leaves open what the height is relative to, which is fine for a label but not for geometry. Elsewhere in the program the compatibility converters copy SlopeStartConfig and both pairs across one by one, so any code wanting a level probably has to repeat the mode decision for itself.

I want one method, ResolveLevel, that takes a position and returns a level. Two of the three modes depend on something this object does not own: a relative height needs a base to be added to, and the neighbour mode needs the neighbour's level. Both therefore come in as arguments. Holding a reference to the neighbour or the base inside the entity would be the alternative, but that would tie a plain data object to its surroundings and raise the question of whether to store it. A computed property is no better, because it has nowhere to receive those inputs.

The neighbour level is a delegate instead of a plain number. An edge with its own height may have no neighbour worth asking, and finding one probably costs the caller a lookup, so it should run only when the mode calls for it. A null delegate is accepted in the relative and absolute modes. In neighbour mode it raises ArgumentNullException, since returning zero there would look like a valid level and hide the mistake. The position goes to ZLevel unchanged, so whatever that does outside the range from 0 to 1 still has to be checked there; I do not want a second rule in this class.

Take a relative pair with levels 2 and 4. Today the text is "Relative: Average 3 m" and no number is available from the class. With a reference level of 10, the new method gives 13 at position 0.5. If the same levels sit in the absolute pair and that mode is chosen, it gives 3 whatever the reference level is. In neighbour mode with a delegate returning 7, it gives 7 and reads neither pair. A config value that is neither neighbour nor relative resolves to the absolute pair, matching the final return of ToString, so the label and the number cannot disagree about the mode.

The text, the properties and the stream version stay as they are, and the comment at the top should mention the new ability. Tests should pin one level per mode, an off-centre position on a sloped pair, that the delegate is not invoked in the relative and absolute modes, and the exception for a missing delegate in neighbour mode.

@@ -1,6 +1,7 @@
 /*
  * Holds a slope start height choice together with a relative and an absolute height pair, each a
- * WallHeightInfo. ToString describes the chosen mode using the midpoint of the matching pair.
+ * WallHeightInfo. ToString describes the chosen mode using the midpoint of the matching pair, and
+ * ResolveLevel turns the chosen mode into a level at a position along the edge.
  * Deserialization accepts two stream layouts.
  */
 using System;
@@ -44,6 +45,32 @@
             return $"Absolute:Average {AbsHeight.ZLevel(0.5)} m";
         }
 
+        /// <summary>
+        /// Gives the level that the chosen mode yields at one position along the edge.
+        /// </summary>
+        /// <param name="ratio">Position handed to ZLevel; 0.5 is the midpoint.</param>
+        /// <param name="referenceLevel">Level that the relative pair is measured from.</param>
+        /// <param name="neighborLevel">
+        /// Supplies the neighbor's level. Called only for UseNeigbor; may be null otherwise.
+        /// </param>
+        public double ResolveLevel(double ratio, double referenceLevel, Func<double> neighborLevel)
+        {
+            if (SlopeStartConfig == SlopeStartHeightConfig.UseNeigbor)
+            {
+                if (neighborLevel == null)
+                {
+                    throw new ArgumentNullException(nameof(neighborLevel));
+                }
+                return neighborLevel();
+            }
+            if (SlopeStartConfig == SlopeStartHeightConfig.UseRelativeHeight)
+            {
+                return referenceLevel + RelativeHeight.ZLevel(ratio);
+            }
+            // Any other config counts as absolute, the same as in ToString.
+            return AbsHeight.ZLevel(ratio);
+        }
+
         #region IMESSerializable Members
         public uint Version { get { return 2; }
         }
